When an experiment is deleted, the box asking whether it should also go from the hard disk uses one fixed sentence and never says which file is meant. With several experiments selected, the same words can appear again and again, and a wrong Yes destroys data for good. The question should identify the file by full path, size and last modification time. The answers must keep their meaning.

The box that decides about the file on disk is raised with a literal sentence, "Shall the experiment be deleted permanently from Hard Disk?". Nothing in it depends on the experiment being handled. The menu code can hand over the ids of a whole tree selection, so a user who deletes three experiments probably meets three boxes that read exactly alike. Yes, No and Cancel are offered each time for a file the user has to guess, and a Yes cannot be taken back.

The smallest remedy is to put the path behind the sentence. I go a little further and add size and last modification time, because acquisition files often have similar names in similar folders, and those two values are what a person checks before throwing one away. All three come from the FileInfo already held in expFileInfo, so no new source of data is needed. I prefer FullName over the path string used for the extension test, which is probably lower-cased by then and would show the user a name that differs from the one on disk. Asking once for the whole batch would cut the number of boxes, but it would also take away the choice per experiment, so I leave that alone.

The text is put together in a small private static method, GetFileDeleteQuestion, which keeps the LMSMessageBox.Show call readable. The original sentence stays first, followed by a blank line, the path, the size and the time. Title, buttons and icon stay as they are, and the result still lands in YesNoDelete, so whatever follows sees the same three answers.

Take "C:\Data\Run.lif" with 2,500,000 bytes. Today the user sees only the fixed sentence. Afterwards the same sentence is followed by the full path, "Size: 2,442 KB" under an English culture, and a "Last modified:" line in the short date and time format of the current culture. A second file, "C:\Data\Run2.lif" with 1 byte, gives identical text today, but its own path and "Size: 1 KB" afterwards. The size is rounded up to whole kilobytes, so only an empty file reads 0 KB; plain integer division would show 0 KB for anything below 1024 bytes and make a small file look empty.

Reading Length needs an existing file. The box should only be reached once existence has been established on the same FileInfo, which I still have to confirm against the condition around it. A test should pin down that the original sentence comes first, that the path keeps its upper and lower case, and that lengths of 0, 1, 1024 and 1025 bytes give 0, 1, 1 and 2 KB. Since the box is a static call and the method is private, such a test needs reflection or a look at the dialog by hand.

@@ -36,6 +36,28 @@
             this.messageNotificator = messageNotificator;		
 		}
 
+		/// <summary>
+		/// Builds the question shown before an experiment file is removed from disk. It identifies
+		/// the file, because a batch of IDs can raise the question several times in a row.
+		/// </summary>
+		private static string GetFileDeleteQuestion(FileInfo file)
+		{
+			// Rounded up to whole KB, so that only an empty file is shown with 0 KB.
+			long sizeInKB = (file.Length + 1023) / 1024;
+
+			StringBuilder question = new StringBuilder();
+			question.Append("Shall the experiment be deleted permanently from Hard Disk?");
+			question.Append(Environment.NewLine);
+			question.Append(Environment.NewLine);
+			question.Append(file.FullName);
+			question.Append(Environment.NewLine);
+			question.AppendFormat("Size: {0:N0} KB", sizeInKB);
+			question.Append(Environment.NewLine);
+			question.AppendFormat("Last modified: {0:g}", file.LastWriteTime);
+
+			return question.ToString();
+		}
+
 		protected override bool DoCommand()
 		{
 			bool bResult = true;
@@ -129,7 +151,7 @@
 						    if(hasLifExtension)
 						    {
                                 YesNoDelete = LMSMessageBox.Show(
-								    "Shall the experiment be deleted permanently from Hard Disk?",
+								    GetFileDeleteQuestion(expFileInfo),
 								    ResObj.Instance.GetString("ID_Delete_Title"),
 								    MessageBoxButtons.YesNoCancel,
 								    MessageBoxIcon.Question);
